Any code that needs a single family of labels, such as the clerks or the accounting ones, has to depend on the whole of ILibeliDataSource. A stand-in for such code must then supply every unrelated query as well, and the signature says nothing about what the code really reads. We want accounting, clerk, notary and reference labels (application codes, forms, countries) each to be available as a contract of its own. ILibeliDataSource must go on offering everything it offers today, with the same signatures, so that existing callers need no change.

ILibeliDataSource is one flat interface on top of IGenericDataSourceBase, and it mixes several subjects. GetRealUserClercs is followed directly by the label for the gérance, GetCodeCre sits just above a lookup by application code and rapprochement code, then come clerks, then notaries. GetCiviliteCompta, whose name ties it to accounting, sits inside the region called Pays, right after GetLibelliPays. Nothing in the type says which members belong together.

The cost falls on whoever consumes it. A class that only resolves a clerk through GetLibelliClercFromCode must ask for an ILibeliDataSource, so its signature claims an interest in accounting codes and countries too. A hand-written stand-in for that class has to implement GetCodeCre, GetLibelliNotaireFromCode, GetCiviliteCompta and the rest, none of which it ever exercises. The cause is simply that there is no smaller type to name.

I split the members into four contracts: ILibeliComptaDataSource, ILibeliClercDataSource, ILibeliNotaireDataSource and ILibeliReferenceDataSource. ILibeliDataSource then inherits all four alongside IGenericDataSourceBase. C# member lookup on an interface includes its base interfaces, so a call written against ILibeliDataSource finds the same method with the same parameters and return type. The provider exposes a LibeliDataSource property of type ILibeliDataSource, and that type keeps its name and its full reach, so the property needs no attention.

The boundaries mostly follow the existing order, which lets most members stay where they are. Two have to move. GetCiviliteCompta joins GetCodeCre in the accounting contract, because leaving it next to GetLibelliPays would force an accounting consumer to take the reference contract for one method. GetLibelliByCodeApplicationCodeRapprochement goes to the reference contract, next to the other lookup by application code, since its first parameter is that same code and it returns a list of cLibeliData rather than a DataTable. The comment on GetCiviliteCompta is reworded in passing so that it describes the accounting titles plainly.

GetRealUserClercs deserves a separate decision. By subject it is a clerk query, but it carries an Obsolete attribute that points towards GetLibelliClercs(). Putting it in the new clerk contract would offer a deprecated call to code that has not been written yet, and would make every small stand-in implement it. I keep it declared directly on ILibeliDataSource, so today's users still reach it with the same warning, and the clerk contract starts clean.

I consider adding convenience methods or a wrapper class around the current interface instead, but neither removes the dependency on the whole: a wrapper still needs an ILibeliDataSource to be built. Adding new members to ILibeliDataSource would be worse, since each implementation would have to grow. I also leave IGenericDataSourceBase off the four small contracts. They are meant to describe label queries only, and repeating that base on each of them would bring back part of the burden I want to remove.

Take a consumer that calls GetLibelliClercFromCode("AB"). Under the present lines its dependency can only be typed ILibeliDataSource. With the split it can be typed ILibeliClercDataSource, and the provider's LibeliDataSource value can be passed to it directly, because the conversion to a base interface is implicit; the call reaches the same implementation with "AB". A second consumer that keeps an ILibeliDataSource and calls GetCodeCre() compiles as before and gets the same DataTable, the method now being inherited from ILibeliComptaDataSource.

Two situations are worth checking. A class that implements these members implicitly, with ordinary public methods, satisfies the inherited contracts without any change. A class that implements one explicitly, in the form ILibeliDataSource.GetCodeCre, would stop compiling, because an explicit implementation must name the interface that declares the member. The concrete data source probably uses public methods, but that still has to be confirmed. Likewise, any reflection that calls GetMethods on the ILibeliDataSource type would no longer list inherited members; I think that is unlikely here. Assemblies that use the interface also need to be rebuilt together, since the declaring type of most members changes.

There is no runtime logic to test, so compilation is the main safeguard. A useful test would assign one ILibeliDataSource stand-in to each of the four small types and check that a call through the small type and a call through the large one reach the same method, with GetCiviliteCompta and GetLibelliByCodeApplicationCodeRapprochement covered in particular because they change place. A stand-in implementing only ILibeliClercDataSource would also show that the clerk contract can be supplied without the obsolete query.

@@ -5,7 +5,12 @@
 
 namespace CyteNor.Common.Data
 {
-  public interface ILibeliDataSource : IGenericDataSourceBase
+  /// <summary>
+  /// Regroupe tous les accès aux libellés. Un consommateur qui n'a besoin que d'une
+  /// famille de libellés peut dépendre uniquement du contrat correspondant.
+  /// </summary>
+  public interface ILibeliDataSource : IGenericDataSourceBase, ILibeliComptaDataSource,
+    ILibeliClercDataSource, ILibeliNotaireDataSource, ILibeliReferenceDataSource
   {
     /// <summary>
     /// Retourne la liste des réels utilisateurs clercs
@@ -13,6 +18,13 @@
     /// <returns>Le dataTable  de la liste des clercs</returns>
     [Obsolete("Voir si on peut utiliser GetLibelliClercs() à la place")]
     DataTable GetRealUserClercs();
+  }
+
+  /// <summary>
+  /// Accès aux libellés utilisés par la comptabilité
+  /// </summary>
+  public interface ILibeliComptaDataSource
+  {
     /// <summary>
     /// Retourne le libellé de l'écriture comptable associé à la gérance de l'étude
     /// </summary>
@@ -22,11 +34,16 @@
     DataTable GetCodeCre();
 
     /// <summary>
-    /// Retourne la liste des dbData pour le code spécifié
+    /// Récupère les civilités de la comptabilité
     /// </summary>
-    /// <param name="pStrCodeApplication">Le code d'application</param>
-    /// <returns>La liste des dbData</returns>
-    List<cLibeliData> GetLibelliByCodeApplicationCodeRapprochement(string pStrCodeApplication, string pStrCodeRapprochement);
+    DataTable GetCiviliteCompta();
+  }
+
+  /// <summary>
+  /// Accès aux libellés des clercs
+  /// </summary>
+  public interface ILibeliClercDataSource
+  {
     /// <summary>
     /// Retourne la liste des libelles clercs
     /// </summary>
@@ -38,6 +55,13 @@
     /// </summary>
     /// <returns>La liste des clercs</returns>
     List<cLibeliData> GetLibelliClercFromCode(string pStrCodeClerc);
+  }
+
+  /// <summary>
+  /// Accès aux libellés des notaires
+  /// </summary>
+  public interface ILibeliNotaireDataSource
+  {
     /// <summary>
     /// Retourne la liste des libelles notaires
     /// </summary>
@@ -48,6 +72,19 @@
     /// </summary>
     /// <returns>La liste des libelles notaire</returns>
     List<cLibeliData> GetLibelliNotaireFromCode(string pStrCodeNotaire);
+  }
+
+  /// <summary>
+  /// Accès aux libellés de référence : codes application, formulaires et pays
+  /// </summary>
+  public interface ILibeliReferenceDataSource
+  {
+    /// <summary>
+    /// Retourne la liste des dbData pour le code spécifié
+    /// </summary>
+    /// <param name="pStrCodeApplication">Le code d'application</param>
+    /// <returns>La liste des dbData</returns>
+    List<cLibeliData> GetLibelliByCodeApplicationCodeRapprochement(string pStrCodeApplication, string pStrCodeRapprochement);
 
     /// <summary>
     /// Retourne la liste de Libeli correspondant au code application en paramètre
@@ -70,10 +107,6 @@
 
     #region Pays
     List<cLibeliData> GetLibelliPays();
-    /// <summary>
-    /// Reccupère les civilité sage
-    /// </summary>
-    DataTable GetCiviliteCompta();
     #endregion // Pays
   }
 }
